The confirmation and view dialogs list every file that will change, plus the excluded files, in whatever order they were added. For a large sequence that is hard to review. Clicking a column header does nothing, so there is no way to group files by the kind of change or find a particular frame. Clicking a header should sort that list by the column, and clicking it again should reverse the order. The header should show which column and direction are active. Numbered file names should sort by number, so frame9 comes before frame10. Until a header is clicked, the lists should keep their current order.

Both list views are built in details mode. The changes list has a name column and a changes column, and the excluded list has a single name column. The callers fill them item by item and then show the dialog. Nothing in the constructor or the event handlers touches `ColumnClick`, and no `ListViewItemSorter` is ever assigned. The rows therefore appear in exactly the order they were added, and clicking a header has no effect. For a dialog whose whole job is to let someone review a batch of changes before applying them, that is a real gap. The user cannot bring all files with the same kind of change together, and cannot bring a given frame to the top.

WinForms offers `ListView.Sorting`, but it only sorts the first column's text, alphabetically. Switching that on would sort the changes column never, and it would also reorder the lists as the callers add items. That would change the order the dialog presents by default, and code elsewhere that reads the items expects that order. So I want sorting that only starts when a header is clicked, and that can use any column. The natural tool is a custom `IComparer` assigned to `ListViewItemSorter` from a `ColumnClick` handler. The non-generic interface lives in `System.Collections`, which the file does not import yet, so that using goes in beside `System.Collections.Generic`. The generic namespace only declares `IComparer<T>`, so the unqualified name is not ambiguous.

The comparer is a small private nested class holding the column index and the `SortOrder`. I make both readable so the click handler can find out what the list is currently sorted by. I could keep the sort state in fields on the dialog, but that needs two sets of fields, one per list. Reading it back from the list's own `ListViewItemSorter` works for both lists with one handler. The handler casts `sender` to `ListView`. It starts with ascending order, and if the current sorter is on the same column and ascending, it switches to descending. A click on a different column always starts ascending again.

Plain string comparison would be a poor fit for this program. The files here are sequences, and their names are full of frame numbers. An ordinal or culture comparison of "C:\seq\frame10.png" and "C:\seq\frame9.png" puts frame10 first, because '1' sorts before '9'. That is exactly the order a reviewer does not want. The comparer therefore walks both strings together. Where both have a digit, it reads the full digit run from each. It strips leading zeros and compares the runs by length first, then ordinally. A longer run without leading zeros is the larger number, and doing it this way never overflows however long the run is. Outside digit runs it compares upper-invariant characters, so letter case does not split the list. For the example above, the directories and "frame" match, then the runs are "10" and "9". "9" is shorter, so frame9 sorts first when ascending and frame10 first when descending.

The natural comparison has a few ties to settle so the order is predictable. If two runs have the same value but different zero padding, such as "frame007" and "frame7", the shorter raw run comes first. If one string runs out while the other still has characters, the shorter one comes first. If two strings differ only in letter case, a final `string.CompareOrdinal` breaks the tie, so two such names never count as equal.

Sorting by the changes column will produce many ties, because many files share the same change text. Inside each tie I fall back to a natural comparison of the item text, which is the file path. A list sorted by change then shows each group in file order rather than in insertion order. That fallback only applies when the sorted column is not column 0, since for the name column it would just repeat the same comparison. Descending order negates the whole result, fallback included. `string.CompareOrdinal` returns a character difference, never `int.MinValue`, so negating it is safe.

Each item only has the subitems it was given. The excluded list has one column, so asking for column 1 there is never possible, but I still read the column text through a small helper. The helper returns `string.Empty` when an item has fewer subitems than the column index, so a short row sorts as empty text instead of throwing.

The header should show the sort state. Owner-drawing the native sort arrow needs platform calls the file does not use. The simpler approach is to append " ▲" or " ▼", written as `\u25B2` and `\u25BC` constants, to the sorted column's title and strip it from the others. To restore the plain title I need the localized text without any indicator. The constructor replaces the designer placeholder titles with `Program.RString` values. Right after those assignments I store each column's `Text` in its `Tag`. The indicator routine reads `Tag` as the base title, falls back to `Text` if `Tag` is empty, and rebuilds every header of the clicked list. The Tag copy has to come after localization. Taken from `InitializeComponent`, it would hold placeholders like "FILE_NAME".

Re-sorting a long list while it repaints flickers. So I wrap assigning the sorter and calling `Sort()` in `BeginUpdate`/`EndUpdate`. Assigning `ListViewItemSorter` normally sorts on its own, and the explicit `Sort()` keeps the intent clear at negligible cost. After sorting, the focused item, or failing that the first selected one, is scrolled back into view. That way the row the user was looking at does not vanish off screen when its position changes.

The handler is registered in the constructor next to the other registrations, for both list views, in the same `+=` style as the key handlers. The excluded list may be hidden when `showExcluded` is false. Registering on it anyway is harmless, because a hidden list raises no clicks.

Behaviour that callers depend on stays the same. The callers create the dialog, add items through `ChangesListView` and `ExcludedListView`, set the counts and warning text, and show it. None of that assigns a sorter, and no sorter exists until a user clicks a header, so the items keep their insertion order. Test code that reads `Items` straight after the dialog is created gets the same arrays as before. Once a sorter is set, any items added afterwards would go in sorted. That only happens after user interaction, by which point the callers have finished populating the lists. The key handling for Escape and Enter is untouched. A column click is a mouse event on the header, so it never reaches `DetailsDialog_HandleKey`.

Only the sorting is new. The designer section and the existing public surface, including the three list and text box properties, `SetNumberModified`, `SetNumberExcluded` and the constructor signature, are unchanged. The dialog only gains private members: the two indicator constants, the click handler, the indicator routine and the nested comparer. Nothing another file relies on is renamed.

A test should fill the changes list with "frame10.png", "frame9.png" and "frame1.png". It should check that the order is still insertion order before any click. After a simulated click on column 0, the order should be frame1, frame9, frame10 and the header should end in the up arrow. After a second click the order should reverse and the header should end in the down arrow. After a click on column 1, the name header should lose its indicator. Another case should give two items the same change text and check that they come out in natural file order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -7,6 +8,10 @@
 {
 	public class DetailsDialog : Form
 	{
+		// Text appended to the title of the column a list is sorted by
+		private const string AscendingIndicator = " \u25B2";
+		private const string DescendingIndicator = " \u25BC";
+		
 		public ListView ChangesListView
 		{
 			get { return mChangesListView; }
@@ -37,6 +42,11 @@
 			mExcludedFilesLabel.Text = Program.RString("FILES_EXCLUDED");
 			mModifiedFilesLabel.Text = Program.RString("FILES_TO_CHANGE");
 			
+			// Remember the localized column titles so sort indicators can be added and removed
+			mChangesListViewNameColumn.Tag = mChangesListViewNameColumn.Text;
+			mChangesListViewChangesColumn.Tag = mChangesListViewChangesColumn.Text;
+			mExcludedListViewNameColumn.Tag = mExcludedListViewNameColumn.Text;
+			
 			// Show item tool tips for columns in the list view
 			mChangesListView.ShowItemToolTips = true;
 			mExcludedListView.ShowItemToolTips = true;
@@ -76,6 +86,10 @@
 			mOkButton.KeyDown += DetailsDialog_HandleKey;
 			mOkButton2.KeyDown += DetailsDialog_HandleKey;
 			mOptionsButton.Click += mOptionsButton_Click;
+			
+			// Clicking a column header sorts that list by the column
+			mChangesListView.ColumnClick += ListView_ColumnClick;
+			mExcludedListView.ColumnClick += ListView_ColumnClick;
 		}
 		
 		// // // // // //
@@ -107,6 +121,45 @@
 
 			else if (e.KeyCode == Keys.Enter)
 				DialogResult = DialogResult.OK;
+		}
+		
+		void ListView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			ListView listView = (ListView)sender;
+			
+			// Clicking the sorted column again reverses the order; another column starts ascending
+			SortOrder order = SortOrder.Ascending;
+			ListViewColumnSorter current = listView.ListViewItemSorter as ListViewColumnSorter;
+			if (current != null && current.Column == e.Column && current.Order == SortOrder.Ascending)
+				order = SortOrder.Descending;
+			
+			listView.BeginUpdate();
+			listView.ListViewItemSorter = new ListViewColumnSorter(e.Column, order);
+			listView.Sort();
+			listView.EndUpdate();
+			
+			UpdateSortIndicators(listView, e.Column, order);
+			
+			// Keep the item the user was working with in view
+			if (listView.FocusedItem != null)
+				listView.FocusedItem.EnsureVisible();
+			else if (listView.SelectedItems.Count > 0)
+				listView.SelectedItems[0].EnsureVisible();
+		}
+		
+		static void UpdateSortIndicators(ListView listView, int sortColumn, SortOrder order)
+		{
+			foreach (ColumnHeader column in listView.Columns)
+			{
+				string title = column.Tag as string;
+				if (title == null)
+					title = column.Text;
+				
+				if (column.Index == sortColumn)
+					column.Text = title + (order == SortOrder.Descending ? DescendingIndicator : AscendingIndicator);
+				else
+					column.Text = title;
+			}
 		}
 		
 		// // // // // //
@@ -292,5 +345,106 @@
 		private ColumnHeader mExcludedListViewNameColumn;
 		private Button mOptionsButton;
 		private Button mOkButton2;
+		
+		// // // // // //
+		// Sorting
+		// // // // // //
+		private class ListViewColumnSorter : IComparer
+		{
+			private readonly int mColumn;
+			private readonly SortOrder mOrder;
+			
+			public ListViewColumnSorter(int column, SortOrder order)
+			{
+				mColumn = column;
+				mOrder = order;
+			}
+			
+			public int Column
+			{
+				get { return mColumn; }
+			}
+			
+			public SortOrder Order
+			{
+				get { return mOrder; }
+			}
+			
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				
+				int result = NaturalCompare(GetColumnText(a, mColumn), GetColumnText(b, mColumn));
+				
+				// Items with equal text in another column fall back to file name order
+				if (result == 0 && mColumn != 0)
+					result = NaturalCompare(a.Text, b.Text);
+				
+				return mOrder == SortOrder.Descending ? -result : result;
+			}
+			
+			static string GetColumnText(ListViewItem item, int column)
+			{
+				if (column < item.SubItems.Count)
+					return item.SubItems[column].Text;
+				
+				return string.Empty;
+			}
+			
+			// Compares text so that runs of digits are ordered by value, e.g. "frame9" before "frame10"
+			static int NaturalCompare(string a, string b)
+			{
+				int i = 0;
+				int j = 0;
+				
+				while (i < a.Length && j < b.Length)
+				{
+					if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
+					{
+						int startA = i;
+						int startB = j;
+						while (i < a.Length && char.IsDigit(a[i]))
+							i++;
+						while (j < b.Length && char.IsDigit(b[j]))
+							j++;
+						
+						string digitsA = a.Substring(startA, i - startA).TrimStart('0');
+						string digitsB = b.Substring(startB, j - startB).TrimStart('0');
+						
+						// Without leading zeros, a longer number is the larger value
+						if (digitsA.Length != digitsB.Length)
+							return digitsA.Length < digitsB.Length ? -1 : 1;
+						
+						int numberResult = string.CompareOrdinal(digitsA, digitsB);
+						if (numberResult != 0)
+							return numberResult;
+						
+						// Equal values: the one with fewer leading zeros comes first
+						if (i - startA != j - startB)
+							return (i - startA) < (j - startB) ? -1 : 1;
+					}
+					
+					else
+					{
+						char charA = char.ToUpperInvariant(a[i]);
+						char charB = char.ToUpperInvariant(b[j]);
+						if (charA != charB)
+							return charA < charB ? -1 : 1;
+						
+						i++;
+						j++;
+					}
+				}
+				
+				// One text is a prefix of the other: the shorter comes first
+				int remaining = (a.Length - i).CompareTo(b.Length - j);
+				if (remaining != 0)
+					return remaining;
+				
+				// Texts that differ only in letter case still get a fixed order
+				return string.CompareOrdinal(a, b);
+			}
+		}
 	}
 }
